When a replay file cannot be read, the replay context does nothing and nobody learns of it, and a file holding another kind of replay still starts a battle with no data. Callers should be able to subscribe to ReplayLoadFailed, which gives the file path, and no battle should start.

The coroutine that opens a replay file creates the battle manager only when the result is Success and replayData is not null. There is no branch for anything else, so a bad file leaves the context up with BattleManager still null and no signal to whoever opened it. The check also looks at the wrong variable: the manager receives baseReplayData, which comes from an `as` cast and can be null while replayData is not.

I want to report the failure rather than act on it here. Popping the context from inside the load would decide for every caller, and one may prefer a message or a fallback. The debug menu opens replays by file name, while the battle report route passes the data directly, so only the file route needs this. A plain event on the context fits, since a caller can subscribe between constructing it and starting it. It carries the path because that is what the caller passed in and can show or retry. I leave the result value out, because a successful read of the wrong replay type would report Success and mislead.

Take a file whose result is not Success: today the condition is false and the block is skipped silently; with the new check the event fires with that path and still no manager is created. Take a file that reads as Success but is not a PlayerBaseReplayData: today the condition is true and the manager is built with null, which probably fails later; now it counts as a failure too. A good file goes to the same creation code as before.

The context may end before the coroutine gets this far, and a handler that exits on failure could then close the wrong screen, so I skip the event once ParentObject is gone. With no subscriber a failed load stays quiet. Tests should pin down one call with the right path for an unreadable file and for a wrong type, a null BattleManager in both, and no call for a good file. Whether a handler can safely exit while scenes are still loading has to be checked separately.

@@ -24,6 +24,12 @@
 
 		string ReplayFilePath { get; set; }
 
+		/// <summary>
+		/// Raised with the file path when the replay file could not be read, or when it holds
+		/// something other than a PlayerBaseReplayData. No BattleManager is created in that case.
+		/// </summary>
+		public event System.Action<string> ReplayLoadFailed;
+
 		public BattleReplayContext(string pFilePath)
 		{
 			ReplayFilePath = pFilePath;
@@ -96,8 +102,16 @@
 
 			var baseReplayData = replayData as PlayerBaseReplayData;
 
+			if (result != ReplayData.SerializationResult.Success || baseReplayData == null)
+			{
+				// OnFinish clears ParentObject, so nothing is reported once this context has ended.
+				if (ParentObject != null && ReplayLoadFailed != null)
+				{
+					ReplayLoadFailed(ReplayFilePath);
+				}
+			}
 			// If we deserialized properly, then we should create the battle manager and start the process
-			if (result == ReplayData.SerializationResult.Success && replayData != null)
+			else
 			{
 				BattleManager = new BattleReplayManager(ParentObject, baseReplayData);
 				// The same as above: loading may have finished during the frame waited, so copy
